The activity branch type offers six values, but nothing in it says that the SPED ICMS file accepts only two of them while the SPED PIS/COFINS file accepts all six. That rule lives only in the screens that fill the choices, and a company registered as commerce has no defined equivalent for ICMS. The type itself should tell which branches each file accepts, in the order offered today, and give the ICMS branch for any known id: industrial stays industrial, every other known branch becomes services and others, and an unknown id is refused with an error. Existing values, ids and descriptions must stay unchanged.

The class describes itself as id constants, two constructors and one static property per value. That is enough to name a branch, but it says nothing about where a branch is valid. INDUSTRIAL and COMERCIO look equally usable everywhere, although COMERCIO, with id "2", has no place in the SPED ICMS. The only hint is in the name and description of OUTROS_PIS, which mention PIS, and that covers a single value.

The rule does exist in the program, just not here. The ICMS controller offers INDUSTRIAL and PRESTADOR_SERVICOS_OUTROS, and the PIS/COFINS controller offers those two followed by COMERCIO, FINANCEIRO, IMOBILIARIA and OUTROS_PIS. Each one spells out its own list, so the knowledge is a side effect of filling a choice on a screen. Any other code that needs it has to repeat the list and hope it matches.

The second gap is translation. A company's branch is one fact, but the two files describe it with different precision. Take id "2". Today COMERCIO gives an object with "2" and "Comércio", and that is all the class can offer; whoever needs the ICMS value must know that commerce falls under "1". With the new conversion, "2" gives PRESTADOR_SERVICOS_OUTROS, whose id is "1". For "0" the answer is INDUSTRIAL, so the distinction that matters to the ICMS adapter, which compares the branch with INDUSTRIAL, survives the conversion.

I want two lists and one conversion, all in this class, because it already owns the ids and the list of valid branches is a property of those ids. The alternative that the code suggests is a flag passed to the constructor by each getter. I reject it because both constructors are public: an instance built from a bare id would carry no meaningful flag, and two objects for the same branch could disagree about where they are valid. Deciding from the id avoids that.

I make the new members methods and not static properties. The base is generic on the type itself, so it probably finds the declared values by looking at the static properties, though that still has to be checked. A static property returning an array could then turn up among the values or break a cast. Methods keep the set of properties exactly one per value, which is also what the header comment promises. Returning a plain array keeps the result usable wherever several branches are passed together, and since it is built on every call, a caller that alters its copy cannot affect another.

The conversion takes the id as a string, the form the constants have, and lists every known id explicitly. I could send everything that is not "0" to "1", which is shorter, but then "7" or an empty string would quietly become a valid ICMS branch in a fiscal file. With explicit cases, "7" reaches the default and raises an ArgumentException naming the id. A null id ends in the same place, because the switch matches none of the constants. I do not trim or normalise: " 2" is not a known id and is refused too. An ICMS id passed in comes back as the same branch, so converting twice is harmless.

The order of the lists matters, because a list on a screen shows its items in the order given. I keep the order the controllers use today, so they can adopt the methods later without moving any item. Nothing forces them to do so now, and their present code keeps compiling, since no existing member changes name, type or value. The misspelt "Outras avtividades para PIS" also stays as it is: it is text that users probably see, and correcting it is a separate decision.

The comments need to follow. The header has to mention the new members, the summary of the ids should state which file accepts which, and two properties deserve a word of their own. PRESTADOR_SERVICOS_OUTROS becomes the destination of every non-industrial branch in ICMS, which its name only half suggests, and COMERCIO opens the group that exists only for PIS/COFINS. ArgumentException requires the System namespace, so that import joins the existing one.

A test should pin the ids of both lists in order: "0", "1" for ICMS, and "0", "1", "2", "3", "4", "9" for PIS/COFINS. For the conversion it should check that "0" gives "0", that each of the other five gives "1", and that "7" and null raise ArgumentException. One further check is worthwhile: every branch in the PIS/COFINS list must convert to something contained in the ICMS list. That ties the three members together, so a branch added to one and forgotten in the conversion fails at once.

@@ -1,8 +1,9 @@
 /*
  * Enumeration-style class for a company's activity branch, built on EnumeradorAbstrato. It holds
- * string id constants, two constructors that forward to the base, and one static property per
- * value.
+ * string id constants, two constructors that forward to the base, one static property per
+ * value, and static methods that tell which values each SPED file accepts.
  */
+using System;
 using JalteTia.Enumeradores;
 
 namespace SPED.PrototipoCriador.Uteis.Enumeradores
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Ids are strings and jump from "4" to "9"; these are the values the properties below pass
-        /// to the base constructor.
+        /// to the base constructor. The SPED PIS/COFINS accepts all of them, the SPED ICMS only
+        /// "0" and "1".
         /// </summary>
         public const string ID_INDUSTRIAL = "0";
         public const string ID_PRESTADOR_SERVICOS_OUTROS = "1";
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// In the SPED ICMS this value stands for every branch that is not industrial.
+        /// </summary>
         public static ERamoAtividade PRESTADOR_SERVICOS_OUTROS
         {
             get
@@ -48,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// This value and the ones declared after it exist only in the SPED PIS/COFINS.
+        /// </summary>
         public static ERamoAtividade COMERCIO
         {
             get
@@ -79,5 +87,45 @@
                 return new ERamoAtividade(ID_OUTROS_PIS, "Outras avtividades para PIS");
             }
         }
+
+        /// <summary>
+        /// Branches accepted by the SPED ICMS, in display order.
+        /// </summary>
+        public static ERamoAtividade[] ObterRamosSPEDICMS()
+        {
+            return new ERamoAtividade[] { INDUSTRIAL, PRESTADOR_SERVICOS_OUTROS };
+        }
+
+        /// <summary>
+        /// Branches accepted by the SPED PIS/COFINS, in display order.
+        /// </summary>
+        public static ERamoAtividade[] ObterRamosSPEDPISCOFINS()
+        {
+            return new ERamoAtividade[]
+            {
+                INDUSTRIAL, PRESTADOR_SERVICOS_OUTROS, COMERCIO, FINANCEIRO, IMOBILIARIA, OUTROS_PIS
+            };
+        }
+
+        /// <summary>
+        /// Gives the SPED ICMS branch that corresponds to any known id. An unknown id raises
+        /// ArgumentException, so that it never reaches the file as a valid branch.
+        /// </summary>
+        public static ERamoAtividade ConverterParaSPEDICMS(string id)
+        {
+            switch (id)
+            {
+                case ID_INDUSTRIAL:
+                    return INDUSTRIAL;
+                case ID_PRESTADOR_SERVICOS_OUTROS:
+                case ID_COMERCIO:
+                case ID_FINANCEIRO:
+                case ID_IMOBILIARIA:
+                case ID_OUTROS_PIS:
+                    return PRESTADOR_SERVICOS_OUTROS;
+                default:
+                    throw new ArgumentException("Ramo de atividade desconhecido: " + id, "id");
+            }
+        }
     }
 }
